The method half of the ticket header COM interface does not read like the property half. Its flag and staff members use String, Int32 and Boolean where neighbouring declarations use string, int and bool, and many members are stacked with no space between them. They also sit under nested headings that call them methods, parent or child, although a long run of them are properties. Make the declarations follow one form, with headings that say what is beneath them. COM clients must notice nothing: identifiers, types, names and member order all stay as they are.

This interface is a dispatch contract, so what matters to a person reading it is the pairing of number, type and name. In the later part that pairing is harder to read than it needs to be. HisFlg, ActFlg, LbrFlg and the members after them are declared with String, Int32 and Boolean, while STATUS_NOTE just above the methods uses string and OpnTktsSearchByEnum just below them takes an int. Both spellings name the same types, yet the switch invites a reader to wonder whether something different is meant.

The comments make that worse. The one on ActFlg says the flags are typed as String, not bool, mixing a framework name with a keyword in one sentence. The one on SMgrID contrasts Int32 with strings. In a COM contract a reader may well take such a capital letter as a marshalling hint, and it is none.

The second irritation is density. From SetBaseObj to Exists, and again from ActFlg to DelFlg, each attribute, or the comment above it, follows directly on the previous declaration. When a number sits directly beneath one member and directly above another, it takes a second look to see which it belongs to. The numbers are the one thing nobody should misread here, because late-bound clients probably rely on them.

The third is the headings. Public Properties wraps Persisted Properties with nothing between the two, so the outer level tells nothing. Public Methods wraps Parent Methods and Child Methods, but HisFlg through DelFlg, thirteen members in a row, are all properties. Interface members are public anyway, and parent and child describe no relation that these declarations express.

I want one form: keyword type names, an empty line between members, and a single level of headings that describe their contents. Persisted Properties stays as the heading for the property half and only loses its redundant wrapper. The rest becomes three flat groups: record calls and lookups, then ticket flags with ids and notes, then searches and other members. The last name is deliberately loose, since that stretch mixes queries with properties such as MobilePos.

The tidier-looking alternative is to move the properties up to join the others, so that a methods heading would be honest. I reject it because HisFlg has no DispId attribute. Its comment says the runtime assigns its identifier, and that assignment probably depends on where the member stands among the others. Moving members could therefore shift a number that some client has already picked up. Changing the headings to fit the order is safe; changing the order to fit the headings is not.

For the same reason I leave HisFlg without an attribute. Giving it a fixed number would look consistent, but it would replace whatever identifier the runtime hands out today, which is a contract change and not a matter of style. The only thing that changes on that member is the spelling of its type.

Going the other way, and using String and Int32 everywhere, would also give uniformity. It would touch far more declarations and land on the form that C# code uses less. It also has a small technical drawback: String is an ordinary identifier resolved through name lookup, so a type of that name in the WorkOrders namespace would take precedence over the one imported from System. The keyword string always means System.String. I do not expect such a type to exist, but the keyword removes the question.

The flags themselves remain text. It is tempting to read a name ending in Flg and make it a bool, but a client that assigns a string today has to be able to keep doing so. EmailWOEOD is the one member of that run which is already Boolean, and it becomes bool, which is the same type. SMgrID, TechID and SWrtID go from Int32 to int, again with no difference in width or sign.

Take a client that sets LbrFlg to "Y". Under the present declaration the call goes to identifier 151 with a string value, since String there is System.String. Under the new one it goes to identifier 151 with a string value, since string is System.String. Likewise setting TechID to 7 uses identifier 157 and a 32-bit integer in both cases. The aliases are gone by the time metadata exists, so no marshalling decision can depend on them.

The implementing class, TKT_HDR_Wrapper, needs no matching change. An implicit implementation is matched on type identity, so a property there declared as String satisfies an interface member declared as string, and the reverse holds too. If that class uses the framework names for these properties, it can be brought into line separately without any ordering between the two pieces of work.

Two comments have to follow the declarations. The one on the ticket flags should say string, and the one on the staff ids should say int; otherwise they would quote types that no longer appear on the lines below them. Their substance stays right: the flags are still text, and the ids are still separate from the MGR, TECH and SVC_WRTR_ strings. The remark that VEH_COLOR is a property sitting among the methods also holds, because it keeps its place and its number.

The System import has to stay even though String, Int32 and Boolean are no longer written out. QuotedTktExists, LoadHisQuotes and LoadHisByPlateAndDate take DateTime, which has no keyword and still resolves through that import. I also leave parameter names alone, including the uneven xiSearchBy and xISearchBy, because named arguments make them part of what callers can depend on.

A useful check works on the compiled interface, since the source is supposed to change and the contract is not. Reflection should give 150 for ActFlg, 155 for TktID, 156 for SMgrID, 161 for DelFlg and 170 for OpnTktsSearchByEnum, with property types equal to typeof(string), typeof(int) and typeof(bool) as appropriate. It should also confirm that HisFlg still carries no DispId attribute. Comparing an exported type library from before and after would cover the runtime-assigned identifier as well, and that is the comparison I would trust most for member order.

@@ -24,7 +24,6 @@
     public interface _TKT_HDR_Wrapper
     {
 
-        #region Public Properties
         #region Persisted Properties
 
         [DispId(1)]
@@ -399,36 +398,41 @@
         [DispId(116)]
         string STATUS_NOTE { get; set; }
         #endregion Persisted Properties
-        #endregion Public Properties
-
-        #region Public Methods
-        #region Parent Methods
+
+        #region Record Calls And Lookups
+
         [DispId(117)]
         void SetBaseObj(TKT_HDR xoObj);
+
         [DispId(118)]
         TKT_HDR GetBaseObj();
+
         [DispId(119)]
         void Clear();
+
         [DispId(120)]
         void Save();
+
         /// <summary>
         /// Load, Update, Exists and Delete all take a work-order number string, and only Exists
         /// returns a value.
         /// </summary>
         [DispId(121)]
         void Load(string xsWONUM);
+
         [DispId(122)]
         void Update(string xsWONUM);
+
         /// <summary>
         /// This initializer takes a component name, whereas RemoteConn_Initialize further down
         /// takes a user name and password in its place.
         /// </summary>
         [DispId(123)]
         void TKT_HDR_Wrapper_Initialize(string xsServerInstance, string xsDatabase, string xsCompName);
+
         [DispId(124)]
         bool Exists(string xsWONUM);
 
-
         /// <summary>
         /// VEH_COLOR is a property even though it sits among the methods, and its DispId 125
         /// continues their sequence.
@@ -442,51 +446,70 @@
         /// </summary>
         [DispId(126)]
         object LoadHistory(int xiSearchBy, string xsData);
+
         [DispId(127)]
         void Delete(string xsWONUM);
+
         [DispId(128)]
         object LoadOpenTickets();
+
         [DispId(129)]
         object CheckHistLOFGrps(string xsPlate);
-        #endregion Parent Methods
-        #region Child Methods
+        #endregion Record Calls And Lookups
+
+        #region Ticket Flags, Ids And Notes
 
         /// <summary>
         /// HisFlg carries no DispId attribute, so the runtime assigns its dispatch identifier
         /// instead of a fixed one, unlike every other member here.
         /// </summary>
-        String HisFlg { get; set; }
-        /// <summary>
-        /// These ticket flags are typed as String, not bool, so callers set and test them as text.
+        string HisFlg { get; set; }
+
+        /// <summary>
+        /// These ticket flags are typed as string, not bool, so callers set and test them as text.
         /// </summary>
         [DispId(150)]
-        String ActFlg { get; set; }
+        string ActFlg { get; set; }
+
         [DispId(151)]
-        String LbrFlg { get; set; }
+        string LbrFlg { get; set; }
+
         [DispId(152)]
-        String MuCFlg { get; set; }
+        string MuCFlg { get; set; }
+
         [DispId(153)]
-        String OpnFlg { get; set; }
+        string OpnFlg { get; set; }
+
         [DispId(154)]
-        String EodFlg { get; set; }
+        string EodFlg { get; set; }
+
         [DispId(155)]
-        String TktID { get; set; }
-        /// <summary>
-        /// SMgrID, TechID and SWrtID are Int32, while the MGR, TECH and SVC_WRTR_ properties above
+        string TktID { get; set; }
+
+        /// <summary>
+        /// SMgrID, TechID and SWrtID are ints, while the MGR, TECH and SVC_WRTR_ properties above
         /// are strings; the two sets are separate members.
         /// </summary>
         [DispId(156)]
-        Int32 SMgrID { get; set; }
+        int SMgrID { get; set; }
+
         [DispId(157)]
-        Int32 TechID { get; set; }
+        int TechID { get; set; }
+
         [DispId(158)]
-        Int32 SWrtID { get; set; }
+        int SWrtID { get; set; }
+
         [DispId(159)]
-        String OthNote { get; set; }
+        string OthNote { get; set; }
+
         [DispId(160)]
-        Boolean EmailWOEOD { get; set; }
+        bool EmailWOEOD { get; set; }
+
         [DispId(161)]
-        String DelFlg { get; set; }
+        string DelFlg { get; set; }
+        #endregion Ticket Flags, Ids And Notes
+
+        #region Searches And Other Members
 
         [DispId(170)]
         object OpnTktsSearchByEnum(int xISearchBy, object xoItem);
@@ -509,6 +532,7 @@
 
         [DispId(175)]
         void RemoteConn_Initialize(string xsServerInstance, string xsDatabase, string user, string pass);
+
         [DispId(176)]
         object LoadOpenTicketsByCo(int xiConum);
 
@@ -571,8 +595,6 @@
         /// </summary>
         [DispId(192)]
         int MobilePos { get; set; }
-        #endregion Child Methods
-
-        #endregion Public Methods
+        #endregion Searches And Other Members
     }
 }
